Route overlays come in a directional and a non-directional set, but nothing states in code which piece of one matches which piece of the other. Drawing code has to name both pieces wherever it picks one, and a wrong pairing compiles silently.

It should be possible to get the non-directional match for a route overlay, or for an overlay with its tint kept, and to ask whether a match exists. Anything without one, the diagonal corner included, should come back unchanged. The remarks describing the two sets should sit on those sets. Existing values must not move.

TerrainOverlayId holds two families of route pieces. The directional ones start at RouteStraight 69 and end at RouteCornerDiag 81, and the non-directional ones start at RouteNonDirStraight 82. The relation between them exists only as prose in a summary comment, which says that Start and End merge into one StartEnd piece, that there is no corner piece, and that the gap between partners is not fixed. Nothing that a caller can invoke carries that knowledge.

The effect shows in how routes are drawn. PathfindingOverlayRender and RouteOverlayRender both choose with a conditional on a harbour flag, naming the non-directional piece on one side and the directional piece on the other, for straights, ends and right-angle turns. Each of those expressions restates one pair by hand. The names are long and differ by a Left or a Right, so a slip is easy to make, and the compiler accepts it because both sides have the same type.

The comments make it slightly worse. The summary about the directional pieces sits on WaterPartialInvalidSide 63, which is a water overlay, and the one about the non-directional set sits on RouteTurnStraight45DiagLeft 76, in the middle of the directional run. Someone hovering over RouteStraight or RouteNonDirStraight in an editor gets no explanation at all, while someone looking at a water piece reads about routes. Since I am about to make those two remarks point at real behaviour, they belong on the first member of each set.

The tempting short solution is arithmetic, and the existing comment already explains why it fails. RouteStraight 69 to RouteNonDirStraight 82 is a gap of 13, whereas RouteDiag 74 to RouteNonDirDiag 85 is a gap of 11. Adding 11 to RouteStraight gives 80, which is RouteTurnStraightStraight90Left, still a directional piece and the wrong shape. Adding 13 to RouteDiag gives 87, which is past RouteNonDirDiag. Any formula would need special cases for the first few members, and would be harder to check than a list.

Renumbering the enum so that the sets line up would make arithmetic work, but I rule it out. The header warns that editing a value changes the meaning of any integer already stored or cast from it, and some of these values may well sit in serialised assets. Every number therefore stays where it is, and the only movement inside the enum is in comments.

So I write the pairs out in a switch, as an extension method on TerrainOverlayId called ToNonDirectionalRoute. An enum cannot hold methods, and an extension reads naturally after a value. A dictionary would do the same job, but it needs a static allocation and a hash lookup for a dozen fixed pairs, and overlay code probably runs often enough that I prefer a plain switch with nothing to initialise.

Start and End need care because two inputs share one output. RouteStart 70 and RouteEnd 71 both give RouteNonDirStartEnd 83, and RouteStartDiag 72 and RouteEndDiag 73 both give RouteNonDirStartEndDiag 84. That makes the lookup one-way: from 83 there is no telling which end of the route the piece came from. I offer no reverse direction, and the summary says why the result cannot be turned back, so nobody expects a round trip.

RouteCornerDiag 81 is the one directional piece with no partner. Throwing would turn a missing picture into a failure in drawing code, and substituting RouteNonDirDiag would invent a pairing that the enum does not claim. Returning the corner itself is the least surprising answer, and the same default branch covers water pieces, pieces that are non-directional already, and unnamed integers cast to the enum. Applying the lookup twice therefore gives the same result as applying it once.

An unchanged result alone does not say whether the input was the corner or something that needed no conversion, and a renderer may want to skip a corner that has no non-directional form. For that I add HasNonDirectionalRoute, defined as the lookup giving a different value. Deriving it from the switch means that there is no second list to keep in step. It works because no piece is its own counterpart; it is true for 69 to 80 and false for everything else, RouteCornerDiag included.

The renderers fill in a TerrainOverlayInstance, not a bare id, so the struct gets a method of the same name. It copies itself, replaces overlayId through the extension, and returns the copy with col untouched. I make it return a value instead of changing the instance in place, because an in-place change on a struct taken out of a list would be lost without any warning. The price is that a caller who ignores the result gets nothing, so the summary states that it must be assigned or used.

Two examples pin the behaviour down. For a harbour route ending on a diagonal, a caller holding RouteEndDiag 73 today has to know and type RouteNonDirStartEndDiag; with the lookup, 73 gives 84, the same piece that the renderers choose by hand. An instance holding RouteCornerDiag 81 and some tint has no partner to name today, and with the new method it comes back as 81 with that tint, while HasNonDirectionalRoute says false for it.

Existing callers are unaffected. The struct keeps its two public fields and gains no constructor, so object initialisers and later assignments to overlayId and col compile and behave as they do now. An instance method adds no storage, so the layout of the struct does not change either. I leave the conditionals in the renderers alone; moving them over to the lookup is a separate step, and the pairs they use agree with the switch.

The remaining risk is drift: someone adds a directional piece and forgets the lookup, and the default branch then quietly returns it unchanged. I put a reminder on RouteStraight, where the directional set begins, and a note on RouteNonDirStraight telling readers to use the method instead of an offset. The header also needs a small correction, since it lists what the file contains and would otherwise omit the lookup.

A test should walk all thirteen values from RouteStraight to RouteCornerDiag and compare each with its expected partner by name, because a swapped Left and Right is the mistake most likely to survive reading. It should also check that every non-directional piece and a water piece such as WaterPartialInvalidEnd 65 come back unchanged, that the predicate is true for exactly twelve members of the enum, and that the struct method keeps the tint and leaves the instance it is called on as it was.

@@ -1,7 +1,8 @@
 /*
  * Defines the fixed numeric vocabularies for terrain overlay shapes and overlay roles, timed
  * actions, tips, railway track pieces, trains, transport rules, tunnels and tutorial actions and
- * dialogue, plus one struct pairing an overlay with a tint. Every member has an explicit value, so
+ * dialogue, plus one struct pairing an overlay with a tint and the lookup from a directional route
+ * piece to its non-directional counterpart. Every enum member has an explicit value, so
  * reordering members never changes a number, but editing a value changes the meaning of any
  * integer already stored or cast from it. Several enums keep a real member at 0 and put a none or
  * unset member at 255, so a zero-initialised field is not the none case. The using directive is
@@ -90,16 +91,17 @@
     WaterInvalidCornerEmpty = 60,
     WaterInvalidStandalone = 61,
     WaterPartialInvalidEmpty = 62,
-    /// <summary>
-    /// Directional route pieces span 69 to 81, thirteen members, with separate Start and End pieces
-    /// for straight and diagonal runs plus RouteCornerDiag.
-    /// </summary>
     WaterPartialInvalidSide = 63,
     WaterPartialInvalidCornerFull = 64,
     WaterPartialInvalidEnd = 65,
     WaterPartialInvalidStraight = 66,
     WaterPartialInvalidCornerEmpty = 67,
     WaterPartialInvalidStandalone = 68,
+    /// <summary>
+    /// Directional route pieces span 69 to 81, thirteen members, with separate Start and End pieces
+    /// for straight and diagonal runs plus RouteCornerDiag. ToNonDirectionalRoute gives the matching
+    /// piece of the non-directional set, so a directional piece added later needs a case there too.
+    /// </summary>
     RouteStraight = 69,
     RouteStart = 70,
     RouteEnd = 71,
@@ -107,18 +109,19 @@
     RouteEndDiag = 73,
     RouteDiag = 74,
     RouteTurnStraight45DiagRight = 75,
-    /// <summary>
-    /// The non-directional set, 82 to 91, has ten members: it merges Start and End into one
-    /// StartEnd piece and has no corner piece, so it is not a fixed offset from the directional
-    /// set. RouteStraight 69 pairs with RouteNonDirStraight 82, a gap of 13, but RouteDiag 74 pairs
-    /// with RouteNonDirDiag 85, a gap of 11.
-    /// </summary>
     RouteTurnStraight45DiagLeft = 76,
     RouteTurnDiagStraight45Left = 77,
     RouteTurnDiagStraight45Right = 78,
     RouteTurnStraightStraight90Right = 79,
     RouteTurnStraightStraight90Left = 80,
     RouteCornerDiag = 81,
+    /// <summary>
+    /// The non-directional set, 82 to 91, has ten members: it merges Start and End into one
+    /// StartEnd piece and has no corner piece, so it is not a fixed offset from the directional
+    /// set. RouteStraight 69 pairs with RouteNonDirStraight 82, a gap of 13, but RouteDiag 74 pairs
+    /// with RouteNonDirDiag 85, a gap of 11. Use ToNonDirectionalRoute, not an offset, to get from
+    /// a directional piece to its counterpart here.
+    /// </summary>
     RouteNonDirStraight = 82,
     RouteNonDirStartEnd = 83,
     RouteNonDirStartEndDiag = 84,
@@ -897,4 +900,68 @@
 {
     public TerrainOverlayId overlayId;
     public Color col;
-}
+
+    /// <summary>
+    /// Returns a copy holding the non-directional counterpart of this overlay, with the same tint.
+    /// This instance is left as it is, so the result has to be assigned or used.
+    /// </summary>
+    public TerrainOverlayInstance ToNonDirectionalRoute()
+    {
+        TerrainOverlayInstance nonDirectional = this;
+        nonDirectional.overlayId = overlayId.ToNonDirectionalRoute();
+        return nonDirectional;
+    }
+}
+
+/// <summary>
+/// Relates the two route sets of TerrainOverlayId. The pairs are written out one by one because the
+/// gap between a directional piece and its counterpart is not constant.
+/// </summary>
+public static class TerrainOverlayIdExtensions
+{
+    /// <summary>
+    /// True for the twelve directional pieces, 69 to 80, that have a non-directional counterpart.
+    /// False for RouteCornerDiag, for pieces that are non-directional already and for every overlay
+    /// that is not a route piece.
+    /// </summary>
+    public static bool HasNonDirectionalRoute(this TerrainOverlayId overlayId)
+    {
+        return overlayId.ToNonDirectionalRoute() != overlayId;
+    }
+
+    /// <summary>
+    /// Gives the non-directional counterpart of a directional route piece. Start and End pieces
+    /// share one counterpart, so the result cannot be turned back into the piece it came from. Any
+    /// value without a counterpart, RouteCornerDiag included, is returned unchanged.
+    /// </summary>
+    public static TerrainOverlayId ToNonDirectionalRoute(this TerrainOverlayId overlayId)
+    {
+        switch (overlayId)
+        {
+            case TerrainOverlayId.RouteStraight:
+                return TerrainOverlayId.RouteNonDirStraight;
+            case TerrainOverlayId.RouteStart:
+            case TerrainOverlayId.RouteEnd:
+                return TerrainOverlayId.RouteNonDirStartEnd;
+            case TerrainOverlayId.RouteStartDiag:
+            case TerrainOverlayId.RouteEndDiag:
+                return TerrainOverlayId.RouteNonDirStartEndDiag;
+            case TerrainOverlayId.RouteDiag:
+                return TerrainOverlayId.RouteNonDirDiag;
+            case TerrainOverlayId.RouteTurnStraight45DiagRight:
+                return TerrainOverlayId.RouteNonDirTurnStraight45DiagRight;
+            case TerrainOverlayId.RouteTurnStraight45DiagLeft:
+                return TerrainOverlayId.RouteNonDirTurnStraight45DiagLeft;
+            case TerrainOverlayId.RouteTurnDiagStraight45Left:
+                return TerrainOverlayId.RouteNonDirTurnDiagStraight45Left;
+            case TerrainOverlayId.RouteTurnDiagStraight45Right:
+                return TerrainOverlayId.RouteNonDirTurnDiagStraight45Right;
+            case TerrainOverlayId.RouteTurnStraightStraight90Right:
+                return TerrainOverlayId.RouteNonDirTurnStraightStraight90Right;
+            case TerrainOverlayId.RouteTurnStraightStraight90Left:
+                return TerrainOverlayId.RouteNonDirTurnStraightStraight90Left;
+            default:
+                return overlayId;
+        }
+    }
+}
